A group ride can be limited by duration, by distance, by both or by neither, but the ride data offers only the two raw numbers. Any screen that wants to show how far along a ride is must know that 0 means "no limit" and work out by itself which limit counts when both are set. The ride data should answer this itself: a share from 0 to 1 for a given elapsed time and ridden distance, and a clear "no answer" for rides without a limit. Stored fields and existing completion behaviour must stay as they are.

GroupRideData carries DurationSeconds and DistanceMeters as bare public ints. Neither has a comment, although LeaderId right below them explains its own zero. The training code treats a zero in either one as "not set": it counts the duration as completed only when DurationSeconds is non-zero and EventTime has reached it, and does the same for DistanceMeters with the main rider's RouteDistance. So the convention exists, but only at the point of use, and it yields only a yes or no for each limit.

What is missing is the figure between start and finish. With the present fields, a caller that wants a progress value has to divide by one of these numbers, guard against zero, and decide what to do when both are set. A naive 900.0 / DurationSeconds on a ride with no time limit gives infinity, which is a poor thing to hand to a progress bar. That arithmetic belongs beside the two fields it depends on.

I want one method, GetProgress, that takes the elapsed seconds and the ridden metres and returns a nullable double. When both limits are set, the ride should be as far along as the limit nearest to being reached in relative terms, so I take the larger of the two shares. The smaller share or an average would leave the value below 1 after one limit had already been passed, which would sit badly with the training code's separate completion checks. I expect that code to finish the ride on whichever check comes true first, though how it combines them still has to be checked.

A ride with DurationSeconds 3600 and DistanceMeters 20000 shows the rule. After 900 seconds and 8000 metres the time share is 0.25 and the distance share is 0.4, so the method returns 0.4. Today the same ride offers only 3600 and 20000, and the caller has to find 0.4 alone. At 3700 seconds and 15000 metres the time share is capped at 1, so the answer is 1 even though the distance share is 0.75.

When both limits are 0 there is no honest number. Returning 0 would look like a ride that never advances, and returning 1 would look finished, so I return null and the compiler makes the caller consider it. A small IsOpenEnded method carries that test, because a screen may well want to hide its progress display before it has any time or distance to pass in. If just one limit is 0, its share counts as 0 and the other limit decides.

The share calculation must agree with the existing completion checks at the edges. It uses the same done >= limit comparison, so exactly 3600 seconds of 3600 gives 1. Elapsed time could be negative before the start, so I clamp it at 0 before dividing. A negative limit makes little sense, but the training checks only compare against 0 and would call it reached from the start. Testing limit == 0 rather than limit <= 0 keeps the two in step there as well. Dividing a double by the int limit also avoids integer truncation.

I make both of these methods rather than properties on purpose. The class is loaded from the backend, and the NonSerialized mark on VirtualLeaderSetting shows that what gets serialized matters here. A computed public property could end up in the serialized output, depending on the serializer, while a method does not. The two int fields keep their names, types and defaults, so every existing reader gets the same values. The comments need to follow: each limit should state what its zero means, and the constructor summary should add that a freshly built ride has no limits, since the constructor does not copy group ride fields.

Tests should pin down the mixed case at 0.4, a ride with only a duration, a ride with only a distance, null for no limits, exactly 1 at and beyond a limit, and 0 for a negative elapsed time. One more check is worthwhile: a ride built straight from a plain event reports itself as open-ended.

@@ -1,7 +1,8 @@
 /*
  * Extends event data with group ride settings, a virtual leader URL and the leader settings built
  * from it. The constructor copies the listed shared fields from an existing event; fields not
- * named there keep their defaults.
+ * named there keep their defaults. The class also tells how far a ride has come towards the
+ * duration or distance that limits it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
     {
         public GroupRideMode Mode;
 
+        /// <summary>
+        /// 0 means the ride has no time limit.
+        /// </summary>
         public int DurationSeconds;
 
+        /// <summary>
+        /// 0 means the ride has no distance limit.
+        /// </summary>
         public int DistanceMeters;
 
         /// <summary>
@@ -35,7 +42,8 @@
         [NonSerialized] public VirtualRiderSettings VirtualLeaderSetting;
         
         /// <summary>
-        /// Group ride fields are not copied, so LeaderId starts at 0 and the leader URL at null.
+        /// Group ride fields are not copied, so LeaderId starts at 0, the leader URL at null and
+        /// the ride has neither a time nor a distance limit.
         /// </summary>
         public GroupRideData(EventData eventData)
         {
@@ -67,5 +75,39 @@
             ForcePresetMaleId = eventData.ForcePresetMaleId;
             ForcePresetFemaleId = eventData.ForcePresetFemaleId;
         }
+
+        /// <summary>
+        /// True when the ride has neither a time nor a distance limit.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return DurationSeconds == 0 && DistanceMeters == 0;
+        }
+
+        /// <summary>
+        /// Share of the ride that is done, from 0 to 1. With both limits set, the one that is
+        /// relatively closer to being reached counts. Null for an open-ended ride.
+        /// </summary>
+        public double? GetProgress(double elapsedSeconds, double riddenMeters)
+        {
+            if (IsOpenEnded())
+                return null;
+
+            return Math.Max(
+                GetShareDone(elapsedSeconds, DurationSeconds),
+                GetShareDone(riddenMeters, DistanceMeters));
+        }
+
+        private static double GetShareDone(double done, int limit)
+        {
+            if (limit == 0)
+                return 0;
+
+            if (done >= limit)
+                return 1;
+
+            // Elapsed time can be negative before the start
+            return Math.Max(0, done) / limit;
+        }
     }
 }
